A radio model's serial and paging settings are plain fields. The option lists that go with them live in separate static string arrays. Nothing connects the two, so a settings screen has to do the mapping by hand each time. It must look up the index for the current value and turn a chosen index back into a value.

Two cases make this easy to get wrong:
- The page-size list offers sizes above 255, which the page size cannot hold.
- The stop-bit list offers "None", which a serial port does not accept.

The model should expose each setting as a list position, both to read and to write. Positions that cannot be honoured should be rejected clearly.

Today the model keeps each serial setting as a public field: `raudrate`, `parity`, `stopbits`, `databits` and `linesingle`. The page size is a byte behind `Pagesize`. Beside them sit static arrays of display texts: `raudratetext`, `paritytext`, `stopbitstext`, `databitstext`, `linesingletext` and `packsizetext`. The doc comments already state how the two sides relate. Parity indices follow the `Parity` enum. Stop-bit indices follow `StopBits`. Baud-rate entries are decimal strings that parse to an int. The line-mode index 0/1 matches the meaning of `linesingle`. That knowledge is only prose, though. Any code that fills a combo box from these arrays has to rebuild the mapping in both directions by itself.

The mapping is not uniform, which makes hand-written versions fragile. For parity and stop bits the index is the enum value. For baud rate, data bits and page size the index is a position in a string array, and the value is the parsed string. For the line mode the value is an int where, as the port code reads it, anything nonzero means single-line. Each caller that gets one of these slightly wrong shows or stores the wrong setting without any error.

Two entries in the arrays cannot be honoured as they stand. `packsizetext` runs from "8" to "4096". `pagesize` is a byte, and its own comment says it holds 0 to 255. The entries "256", "512", "1024", "2048" and "4096" are offered but can never be stored. Forcing them through a byte cast wraps "256" to 0. Parsing them as a byte throws an overflow deep inside whatever handler did it.

The other case is `stopbitstext`. Its index 0 is "None", which maps to `StopBits.None`. `SerialPort` rejects that value with an `ArgumentOutOfRangeException` when it is assigned to `StopBits`. So a stored choice of index 0 would only fail later, when the port is opened.

I want the model itself to answer "which position is selected" and to accept "this position was chosen". I plan one instance property per setting, each with a getter returning an index and a setter taking one. Properties fit better than a pair of methods per setting: the class already wraps its fields in get/set properties, and a UI binds to a property naturally. The arrays stay static and untouched. The new properties only read them, so their contents, order and the constructor defaults stay as they are.

I also considered changing `Pagesize` to an int so every listed size fits. That would change the type that other code reads. It would also change how a page length might be written into a one-byte protocol field. I leave the type alone and make the page-size index setter reject any entry whose value exceeds `byte.MaxValue`. The listed texts stay as they are. The restriction is enforced in one place and stated in the comments that mention it.

The getters need to handle values that are not in a list. `raudrate` is a public field, and someone can set 250000, which is not among the texts. So the baud-rate getter uses `Array.IndexOf` over the string form and returns -1 when the value is absent. That is the usual "nothing selected" value for a combo box. Data bits and page size are handled the same way.

Parity and stop bits simply cast the enum to int. Those arrays are ordered by enum value, and the existing comments promise it. The line-mode getter folds every nonzero `linesingle` to 1, matching how the port code decides single-line mode.

The setters validate the index against the length of the matching array. Anything outside that range throws `ArgumentOutOfRangeException` naming "value". The file has no error handling of its own, and throwing a standard argument exception is the least surprising choice.

On top of the range check, two setters add one extra rule each:
- The stop-bit setter starts its valid range at 1, so "None" is refused with a message explaining why.
- The page-size setter parses the entry and refuses it when it exceeds 255.
Everything else assigns the field directly: a parsed int for baud rate and data bits, a cast for parity and stop bits, and the index itself for the line mode.

A freshly constructed model gives the following indices:
- Baud rate: the constructor sets `raudrate` to 115200, which is "115200" at index 11, so the getter returns 11.
- Parity: `Parity.None` gives 0.
- Stop bits: `StopBits.One` gives 1.
- Data bits: `databits` keeps its initializer of 8, which is index 3 of `databitstext`.
- Line mode: `linesingle` is 0, so 0.
- Page size: `pagesize` is 32, which is "32" at index 2.

Setting the baud-rate index to 6 stores 9600. Setting the page-size index to 4 stores 128. Setting it to 5 now throws immediately, instead of leaving a caller to find that "256" turns into 0 or overflows.

A model whose `raudrate` is set directly to 250000 reports -1 for the baud-rate index. Nothing else changes. A model whose `stopbits` was set directly to `StopBits.None` still reports index 0 from the getter. The getter does not throw, because reading should never fail. Only choosing that index through the setter is refused.

Several comments need to follow the change:
- The header comment should mention that the model can now map its settings to and from the option lists.
- The `Pagesize` comment should say that list entries above 255 are rejected by the index setter.
- The parity and baud-rate array comments can point at the setters that use them.
- The `packsizetext` and `databitstext` lines get short comments explaining their mapping.
- The stop-bit comment should note that index 0 is listed but not accepted.
- The line-mode comment should say that nonzero `linesingle` reads as 1.
No statement in the existing comments becomes false. The enum orderings and the 0/1 meaning stay exactly as described.

Nothing that callers use today changes. `raudrate` and `linesingle` are still plain fields that the port code reads directly. `ChannelColumnList`, `ParamList`, `Timeouttime` and `Startadr` are untouched. The constructor produces the same values. The new members only add behaviour and assign the same fields callers already read.

A test should pin down the following:
- The default indices listed above.
- A round trip: for every valid index of each list, setting it and reading it back gives the same index.
- Page-size indices 5 through 9 throw and leave `Pagesize` at its previous value.
- Stop-bit index 0 throws.
- Out-of-range indices such as -1 or the array length throw.
- A baud rate set directly to a value not in the list reads back as -1.

@@ -4,7 +4,8 @@
  * every instance with one fixed set of values. It also writes the static ChannelColumnClass row
  * count and frequency bounds, so creating a Model changes those for all columns. The static string
  * arrays hold option texts, and the parity and stop-bit lists are ordered to match the
- * System.IO.Ports enum values.
+ * System.IO.Ports enum values. The *Index properties at the end map each serial and paging
+ * setting to its position in those lists and back, rejecting positions that cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private byte response; public byte Response { get { return response; } set { response = value; } }//应答头标志
         private byte exitconn;  public byte Exitconn { get { return exitconn; } set { exitconn = value; } }//退出握手
         /// <summary>
-        /// Pagesize is a byte and so holds 0 to 255; the constructor sets 32.
+        /// Pagesize is a byte and so holds 0 to 255; the constructor sets 32. Entries of
+        /// packsizetext above 255 cannot be stored, so PagesizeIndex refuses them.
         /// </summary>
         private byte pagesize; public byte Pagesize { get { return pagesize; } set { pagesize = value; } }//每页数据长度
 
@@ -122,11 +124,12 @@
 
         /// <summary>
         /// Indices follow the Parity enum (None 0, Odd 1, Even 2, Mark 3, Space 4), so a chosen
-        /// index can be cast straight to Parity.
+        /// index can be cast straight to Parity; ParityIndex does exactly that.
         /// </summary>
         public static String[] paritytext = new string[] { "None(无)", "Odd(偶)", "Even(奇)", "Mark(=1)", "Space(=0)" };
         /// <summary>
         /// Entries are plain decimal strings, so a chosen one can be parsed as an int for raudrate.
+        /// RaudrateIndex returns -1 when raudrate is not one of these entries.
         /// </summary>
         public static String[] raudratetext = new string[] {
   "110" ,
@@ -154,17 +157,108 @@
  "1500000" ,
  "2000000"
 };
+        /// <summary>
+        /// Page sizes offered for selection. Pagesize is a byte, so only "8" to "128" can be
+        /// chosen through PagesizeIndex.
+        /// </summary>
         public static String[] packsizetext = new string[] { "8", "16", "32" ,"64", "128" ,"256" ,"512" ,"1024" ,"2048" ,"4096" };
         /// <summary>
-        /// Indices match the StopBits enum: None 0, One 1, Two 2, OnePointFive 3.
+        /// Indices match the StopBits enum: None 0, One 1, Two 2, OnePointFive 3. Index 0 is listed
+        /// but StopbitsIndex refuses it, because SerialPort does not accept StopBits.None.
         /// </summary>
         public static String[] stopbitstext = new string[] { "None(无)", "One(1位)", "Two(2位)", "OnePointFive(1.5位)" };
+        /// <summary>
+        /// Entries are plain decimal strings parsed as an int for databits.
+        /// </summary>
         public static String[] databitstext = new string[] { "5", "6", "7", "8" };
         /// <summary>
         /// Index 0 is two-line and index 1 single-line, which matches the 0/1 meaning given for
-        /// linesingle.
+        /// linesingle. LinesingleIndex reads any nonzero linesingle as 1.
         /// </summary>
         public static String[] linesingletext = new string[] { "双线通讯", "单线通讯" };
+
+        /// <summary>
+        /// Position of raudrate in raudratetext, or -1 when the rate is not listed.
+        /// Setting it stores the listed rate.
+        /// </summary>
+        public int RaudrateIndex
+        {
+            get { return Array.IndexOf(raudratetext, raudrate.ToString()); }
+            set
+            {
+                if (value < 0 || value >= raudratetext.Length) throw new ArgumentOutOfRangeException("value");
+                raudrate = int.Parse(raudratetext[value]);
+            }
+        }
+
+        /// <summary>
+        /// Position of parity in paritytext, which is the Parity enum value.
+        /// </summary>
+        public int ParityIndex
+        {
+            get { return (int)parity; }
+            set
+            {
+                if (value < 0 || value >= paritytext.Length) throw new ArgumentOutOfRangeException("value");
+                parity = (Parity)value;
+            }
+        }
+
+        /// <summary>
+        /// Position of stopbits in stopbitstext, which is the StopBits enum value.
+        /// Index 0 (None) cannot be set because SerialPort rejects it.
+        /// </summary>
+        public int StopbitsIndex
+        {
+            get { return (int)stopbits; }
+            set
+            {
+                if (value < 1 || value >= stopbitstext.Length) throw new ArgumentOutOfRangeException("value", "StopBits.None is not supported by SerialPort");
+                stopbits = (StopBits)value;
+            }
+        }
+
+        /// <summary>
+        /// Position of databits in databitstext, or -1 when the value is not listed.
+        /// </summary>
+        public int DatabitsIndex
+        {
+            get { return Array.IndexOf(databitstext, databits.ToString()); }
+            set
+            {
+                if (value < 0 || value >= databitstext.Length) throw new ArgumentOutOfRangeException("value");
+                databits = int.Parse(databitstext[value]);
+            }
+        }
+
+        /// <summary>
+        /// Position of linesingle in linesingletext: 0 two-line, 1 single-line.
+        /// </summary>
+        public int LinesingleIndex
+        {
+            get { return linesingle == 0 ? 0 : 1; }
+            set
+            {
+                if (value < 0 || value >= linesingletext.Length) throw new ArgumentOutOfRangeException("value");
+                linesingle = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of pagesize in packsizetext, or -1 when the size is not listed.
+        /// Sizes above 255 do not fit in Pagesize and are refused.
+        /// </summary>
+        public int PagesizeIndex
+        {
+            get { return Array.IndexOf(packsizetext, pagesize.ToString()); }
+            set
+            {
+                if (value < 0 || value >= packsizetext.Length) throw new ArgumentOutOfRangeException("value");
+                int size = int.Parse(packsizetext[value]);
+                if (size > byte.MaxValue) throw new ArgumentOutOfRangeException("value", "Page size " + size + " does not fit in Pagesize");
+                pagesize = (byte)size;
+            }
+        }
 
     }
 }
